A property that has no setter goes into the property bag with nothing to say that it is read-only, unless its author happened to annotate it. An editor working from the bag may then offer a value that can never be stored. Such properties should always be presented as read-only.

The constructor copies every custom attribute of the reflected property into myAttributes and assigns the result to Attributes. That list says only what the author of the property wrote down. Whether the property has a setter at all is known from the PropertyInfo, but it never reaches the spec's Attributes. An editor that reads the bag probably treats such an entry as editable, and storing the typed value through reflection then probably fails with an exception.

I want the spec to carry the mark itself, through the ReadOnlyAttribute that System.ComponentModel already defines for this purpose. Ignoring writes to such a property would hide the failure and still leave the field looking editable. For the test I choose CanWrite over looking for a public setter: CanWrite is also true for a private setter, which reflection can normally call, so marking those properties would take away writes that can succeed.

A property without a setter may already carry a ReadOnlyAttribute, perhaps even one that says false. Adding a second would leave two answers in the array, so I leave the declared one out and add ReadOnlyAttribute.Yes after the loop. Take a getter-only Count annotated with just a CategoryAttribute: today Attributes holds that one entry, and afterwards it holds the category followed by ReadOnlyAttribute.Yes. A Name with a setter and the same annotation gives the single category entry both before and after.

ScriptingHelper builds these specs directly and XPathPropertySpec derives from this class, so both get the mark without a change to the constructor's signature. It still has to be checked that the bag passes Attributes on to its property descriptors and that neither of those two overwrites the array later. Tests should pin down four cases: no setter and no annotation, no setter with ReadOnly(false), a private setter that stays unmarked, and a writable property whose own ReadOnly(true) is kept.

@@ -3,6 +3,7 @@
  * writes that object through reflection whenever the bag raises a value event for this entry.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using JALLELIX.PropertyBag;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
             attachedProperty = property;
 
             List<Attribute> myAttributes = new List<Attribute>();
+            // A non-public setter counts as well, because reflection can call it.
+            bool hasSetter = property.CanWrite;
+
             // Passing true also collects attributes inherited from base declarations of the
-            // property, and all of them are copied into this spec's Attributes array.
+            // property. All of them are copied into this spec's Attributes array, except that a
+            // property without a setter gets its read-only mark below instead of a declared one.
             foreach (Attribute attr in property.GetCustomAttributes(true))
             {
-                myAttributes.Add(attr);
+                if (hasSetter || !(attr is ReadOnlyAttribute))
+                {
+                    myAttributes.Add(attr);
+                }
+            }
+
+            if (!hasSetter)
+            {
+                myAttributes.Add(ReadOnlyAttribute.Yes);
             }
 
             Attributes = myAttributes.ToArray();
